Fraction can be asked to express a value over a denominator the caller chooses, but the numerator it returns is often not a whole number. Asking for 2.333 in quarters gives roughly 9.33 over 4, which is not a usable fraction. When a whole denominator is supplied, the numerator should come back whole and be the one closest to the value, so 2.333 in quarters gives 9 over 4. Results that are already whole today, such as 14 over 6, must not change, and neither should calls that supply no denominator.

When the mediant search in Fraction finds a match, it holds a fraction in middle_numerator and middle_denominator, with the integer part in whole. If no denominator is supplied, it returns those integers directly. If one is supplied, it computes factorModif as denominator / middle_denominator and multiplies the combined numerator by it. That only gives a whole number when the supplied denominator is a multiple of the one the search found. Nothing checks for that, and since Vector2 stores floats, the broken numerator goes out without complaint.

The summary's own example shows it. For 2.333 with error 0.01 the search settles on 1/3, giving (7, 3). With a denominator of 4, factorModif is 4 / 3 and the present return produces about (9.33, 4). The ratio is right, but nobody can show nine and a third quarters as a fraction, and a caller that casts or prints the numerator has to invent its own rounding. With a denominator of 6 the factor is 2 and the result is (14, 6), which is correct and has to stay.

The obvious repair is to round the scaled numerator where it is computed. I don't want that, because it rounds twice: the search has already moved the value by up to error, and the second rounding starts from the moved value. Take 0.37 in quarters. The search should settle on 3/8, so the scaled numerator is 1.5, and rounding that upwards gives 2 over 4. The real value is 1.48 quarters, whose closest whole count is 1. The rounding has to start from the value the caller passed in.

The other extreme is to ignore the search whenever a denominator is supplied and always round the input times the denominator. That changes answers that are fine now: 2.333 over 3000 comes back as 7000 today because the search recognises a third, while direct rounding would give 6999. So I keep both paths. If the supplied denominator divides evenly by the found one, I scale exactly as now. Otherwise I round the original value times the denominator. Because mediants come out in lowest terms, for a whole denominator that divisibility test is the same question as whether the scaled numerator is whole.

This needs the original value, and x no longer holds it by then, since the integer part is subtracted right after whole is computed. I keep a copy just before that subtraction. Rebuilding it as whole + x would nearly work, but it brings in float error for no benefit. The scaling decision goes into a small private helper, ScaleFraction, so the search loop only has to hand over what it found.

For the rounding I use Mathf.Floor of the product plus 0.5 rather than Mathf.Round, because Mathf.Round sends exact halves to the even neighbour: 1.5 would go up while 2.5 would go down. Flooring sends every half upwards. It also behaves for negative input: -0.3 in quarters is -1.2, and adding 0.5 and flooring gives -1, the closest whole count.

One consequence needs stating in the summary. With a coarse denominator the result can now be further from the input than error: 0.1 in quarters becomes 0 over 4. That follows from insisting on both a fixed denominator and a whole numerator, and I think it is what someone asking for quarters expects. Returning a different denominator instead would break the one thing the argument promises. A caller that relied on the broken numerator to recover the exact ratio would notice; I still have to check whether any does, though it seems unlikely.

A test should pin 2.333 over 4 as (9, 4), 2.333 over 6 as (14, 6), 0.37 over 4 as (1, 4), and -0.3 over 4 as (-1, 4). The 0.37 case matters most, because it fails if someone later simplifies this to rounding the scaled numerator. 2.333 over 3000 staying at 7000 guards the exact path, and 2.333 without a denominator should still give (7, 3).

@@ -461,16 +461,39 @@
     }
 
     /// <summary>
+    /// Expresses value over the requested denominator, given the fraction numerator / reduced that
+    /// Fraction found for it. When reduced divides the denominator, the found fraction is scaled up
+    /// exactly: 7/3 over 6 gives (14, 6). Otherwise no whole numerator matches the found fraction,
+    /// so the closest one to value itself is taken, halves going up: 2.333 over 4 gives (9, 4).
+    /// </summary>
+    private static Vector2 ScaleFraction(float value, int numerator, int reduced, float denominator)
+    {
+        if (denominator % reduced == 0)
+        {
+            float factorModif = denominator / reduced;
+            return new Vector2(factorModif * numerator, denominator);
+        }
+
+        // Rounding the scaled numerator instead would add the error of the search to the result.
+        return new Vector2(Mathf.Floor(value * denominator + 0.5f), denominator);
+    }
+
+    /// <summary>
     /// Approximates x as a fraction returned as (numerator, denominator). The whole part is split
     /// off first, and a remainder within error of 0 or 1 rounds to the integer. Otherwise the
     /// remainder is bracketed between 0/1 and 1/1, and the bracket is narrowed by mediants until
     /// one lies within error of it. For 2.333 with error 0.01, the mediant 1/2 is too large, so it
     /// becomes the upper bound; the next mediant, 1/3, fits, giving (2 * 3 + 1, 3) = (7, 3).
+    /// A denominator above 0 is returned as given, and when it is a whole number the numerator is
+    /// whole too: 2.333 with denominator 6 gives (14, 6) and with denominator 4 gives (9, 4). With
+    /// a coarse denominator the result can therefore be further from x than error.
     /// </summary>
     public static Vector2 Fraction(float x, float error = 0.01f, float denominator = 0.0f)
     {
         int whole = (int)Mathf.Floor(x);
 
+        // The full value, kept because x is reduced to its remainder here.
+        float value = x;
         x -= whole;
 
         if (x < error)
@@ -515,13 +538,14 @@
             }
             else
             {
+                int numerator = whole * middle_denominator + middle_numerator;
+
                 if (denominator > 0)
                 {
-                    float factorModif = denominator / middle_denominator;
-                    return new Vector2(factorModif * (whole * middle_denominator + middle_numerator), denominator);
+                    return ScaleFraction(value, numerator, middle_denominator, denominator);
                 }
 
-                return new Vector2(whole * middle_denominator + middle_numerator, middle_denominator);
+                return new Vector2(numerator, middle_denominator);
             }
         }
     }
